These tests only ever wire one component to each GameEvent or ArrayList. That leaves the point of a shared asset untested: several components subscribe to the same asset. Nothing checks that two listeners on one event each respond exactly once per raise. Nothing checks that two members of one list both join it. Nothing checks that destroying one of several subscribers removes only that one and leaves the rest wired. A bookkeeping mistake in any of these would pass the current suite. The suite should cover these multi-subscriber cases with exact counts.

Every test here builds one subscriber per asset. `SharedEvents` wires a single `GameEventListener` to a fresh `GameEvent`. It also wires a single `ArrayListener` and a single `AddObjectArray` to a fresh `ArrayList`. The lifecycle tests do the same and then destroy that lone subscriber. Those tests pin down that one subscriber joins, responds and leaves. They say nothing about an asset that is shared, and sharing is what these assets are for.

Several kinds of bug would slip past the present cases. A `GameEvent` might hold only the most recently registered listener, so a second registration replaces the first. Removal might clear the whole list, or drop the wrong entry, when one listener is destroyed. The list might be iterated while it is changing, so a surviving listener is skipped. With one subscriber, every one of these still gives the counts the current asserts expect: 1, then 1 again after the destroy.

The gap is coverage, so I am not touching the production components. I am adding cases to this test class, and I am adding one builder so the member cases read like the listener cases.

The existing builders, `Listener` and `ArrayListener`, already take a counting response and return the component. That fits several subscribers well: I can call a builder twice on the same asset with two separate counters. Each call runs its own `EngineHost.Build`, just as the single-subscriber tests do. The second subscriber therefore goes through the same path as the first and needs no new wiring.

`AddObjectArray` has no builder yet. `SharedEvents` and the last test build members inline inside `EngineHost.Build`, calling `Set(member, "arrayList", arrayList)`. For two members I add a small private `Member(ArrayList arrayList, string name)` that does exactly that and returns the component. The name argument keeps the two game objects apart in the scene. I leave the existing inline builds as they are. Their wording and asserts do not need to change, and rewriting them would risk altering what they check.

The first new case is two `GameEventListener`s on one event, each with its own counter. Today nothing runs this. Under the new case, one `gameEvent.Invoke()` must give 1 and 1, and a second must give 2 and 2. Raising twice matters. It catches a listener that is wrongly removed after its first response, and a registration that is duplicated, which would give 2 and 2 after a single raise. I place this case right after `SharedEvents`, since it extends that test's first half.

The second case destroys one of two listeners. I destroy the first listener's game object, call `EngineHost.Step()` so the destroy takes effect, and then raise the event. The expected counters are 0 for the destroyed listener and 1 for the survivor. I deliberately do not raise before the destroy here, so the zero is plain. A wrong removal that drops the survivor would show kept at 0. A removal that never happens would show gone at 1. This sits after the single-listener lifecycle test, which covers the disabled-but-subscribed behaviour that I do not repeat.

The third case does the same for `ArrayListener`, but it raises once before the destroy. That first raise pins down that both listeners respond, giving 1 and 1. After `Object.Destroy(doomed.gameObject)` and `EngineHost.Step()`, a second `arrayList.Invoke()` must give 1 for the destroyed listener and 2 for the kept one. The existing test ends with 1 because its only listener is gone. This case ends with 1 and 2, which separates "the destroyed one left" from "everyone left".

The fourth case covers members. I build two members named "First" and "Second" on one list. I assert that both game objects are in `arrayList.objectList` straight after building. `SharedEvents` already relies on a member being in the list once its build is done, so this is consistent with that. Then I destroy the first member's game object and step. The destroyed object must be absent, `Assert.Single` must hold, and the second object must still be present.

I use `Assert.Single` rather than comparing a count, because I only know from these lines that `objectList` is enumerable. `Assert.Empty` and `Assert.Contains` already treat it that way. For the same reason I do not pin the count of 2 before the destroy; the two `Contains` checks show that both joined. The `Single` check after the destroy still catches a duplicate entry for the survivor.

All the new cases live next to their single-subscriber counterparts, and none of the existing asserts changes or weakens. The header comment above the class describes "the two private builders" and lists what the tests cover. With a third builder and the sharing cases that statement becomes false. I rewrite it to say there are two listener builders plus a member builder, and that several components on one asset must each respond or join once, with a destroy removing only its own component.

One thing probably still needs watching: whether `EngineHost.Step` runs destroy callbacks for every destroyed object in one step. The existing `AddObjectArray` test destroys two objects before a single step and expects both handled, so one step per destroy here should be safe. Each new case destroys only one object anyway, so none of them depends on batching.

@@ -1,9 +1,11 @@
 /*
- * Tests check that GameEvent and ArrayList assets reach the components wired to them. The two
- * private builders create a listener inside EngineHost.Build, hand it the event or list, attach a
- * counting response and return it. The tests then raise the asset and compare the counters against
- * exact values. The later tests cover lifecycle: disabling or re-enabling a listener, and
- * destroying components and then calling EngineHost.Step so that they leave the event or list.
+ * Tests check that GameEvent and ArrayList assets reach the components wired to them. Two private
+ * builders create a listener inside EngineHost.Build, hand it the event or list, attach a counting
+ * response and return it; a third builds a named AddObjectArray member of a list. The tests then
+ * raise the asset and compare the counters against exact values. The later tests cover lifecycle:
+ * disabling or re-enabling a listener, and destroying components and then calling EngineHost.Step
+ * so that they leave the event or list. Several components wired to one asset must each respond or
+ * join once, and destroying one of them must leave the others in place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,17 @@
         return listener;
     }
 
+    private static AddObjectArray Member(ArrayList arrayList, string name)
+    {
+        AddObjectArray member = null;
+        EngineHost.Build(() =>
+        {
+            member = new GameObject(name).AddComponent<AddObjectArray>();
+            Set(member, "arrayList", arrayList);
+        });
+        return member;
+    }
+
     [Fact]
     public void SharedEvents()
     {
@@ -61,6 +74,23 @@
         arrayList.Invoke();
         Assert.Equal(1, responded);
         Assert.Contains(member.gameObject, arrayList.objectList);
+    }
+
+    [Fact]
+    public void SeveralListenersShareOneEvent()
+    {
+        GameEvent gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        int first = 0, second = 0;
+        Listener(gameEvent, () => first++);
+        Listener(gameEvent, () => second++);
+        // Each Invoke reaches every listener wired to the event exactly once, and the second
+        // registration does not replace the first.
+        gameEvent.Invoke();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        gameEvent.Invoke();
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
     }
 
     [Fact]
@@ -81,6 +111,21 @@
         EngineHost.Step();
         gameEvent.Invoke();
         Assert.Equal(1, raised);
+    }
+
+    [Fact]
+    public void DestroyingOneGameEventListenerKeepsTheOthersSubscribed()
+    {
+        GameEvent gameEvent = ScriptableObject.CreateInstance<GameEvent>();
+        int gone = 0, kept = 0;
+        GameEventListener doomed = Listener(gameEvent, () => gone++);
+        Listener(gameEvent, () => kept++);
+        Object.Destroy(doomed.gameObject);
+        EngineHost.Step();
+        // Only the destroyed listener leaves the event; the other one still responds.
+        gameEvent.Invoke();
+        Assert.Equal(0, gone);
+        Assert.Equal(1, kept);
     }
 
     [Fact]
@@ -103,6 +148,25 @@
     }
 
     [Fact]
+    public void SeveralArrayListenersShareOneListAndOnlyTheDestroyedOneLeaves()
+    {
+        ArrayList arrayList = ScriptableObject.CreateInstance<ArrayList>();
+        int gone = 0, kept = 0;
+        ArrayListener doomed = ArrayListener(arrayList, () => gone++);
+        ArrayListener(arrayList, () => kept++);
+        arrayList.Invoke();
+        Assert.Equal(1, gone);
+        Assert.Equal(1, kept);
+
+        Object.Destroy(doomed.gameObject);
+        EngineHost.Step();
+        // The destroyed listener stays at 1 while the remaining one goes on to 2.
+        arrayList.Invoke();
+        Assert.Equal(1, gone);
+        Assert.Equal(2, kept);
+    }
+
+    [Fact]
     public void AddObjectArrayLeavesTheListWhenDestroyedAndNeedsNoList()
     {
         ArrayList arrayList = ScriptableObject.CreateInstance<ArrayList>();
@@ -123,4 +187,22 @@
         Assert.Empty(arrayList.objectList);
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void SeveralMembersShareOneListAndOnlyTheDestroyedOneLeaves()
+    {
+        ArrayList arrayList = ScriptableObject.CreateInstance<ArrayList>();
+        AddObjectArray first = Member(arrayList, "First");
+        AddObjectArray second = Member(arrayList, "Second");
+        Assert.Contains(first.gameObject, arrayList.objectList);
+        Assert.Contains(second.gameObject, arrayList.objectList);
+
+        GameObject gone = first.gameObject;
+        Object.Destroy(gone);
+        EngineHost.Step();
+        // Only the destroyed member is removed; the other stays in the list exactly once.
+        Assert.DoesNotContain(gone, arrayList.objectList);
+        Assert.Single(arrayList.objectList);
+        Assert.Contains(second.gameObject, arrayList.objectList);
+    }
 }
